An existing Where condition on a query can only be combined with a new expression using And, through the reuseExistingWhere flag. There is no way to widen a query step by step so that it also returns items matching another condition. Callers who need that must rebuild the whole Where by hand. I want a chainable OrWhere that merges the new expression into the existing Where with Or.

Today the three-argument Where extension takes a bool reuseExistingWhere. It finds the existing Where tag with a greedy, case-insensitive regex and strips the outer Where tags. When the flag is true it wraps the old content and the new expression in a hard-coded And element. When the flag is false it replaces the old Where outright. The hard-coded "<And>" in that string.Format is the only reason merging cannot use Or. Callers who want "what the view already filters, or also this" have to read query.Query back and splice the XML themselves.

I want to keep a single implementation of the regex matching and replacement. The body of the bool overload therefore becomes a private CombineWhere that takes the connective as a string: "And", "Or", or null for replace. The public bool overload maps true to "And" and false to null and delegates, so existing callers get exactly the same output. The new public OrWhere extension delegates with "Or". The file already has And and Or factories that build QueryBuilderConnective objects. I could try to wrap the parsed old content in one of those, but that would mean turning raw text into an IQueryBuilderExpression, which this file has no way to do. Formatting the element name into the same string template that produces the And wrapper today is the smaller and safer step. Because the new Where still goes in through the MatchEvaluator, "$" in values stays literal.

There are a few edge cases. A null or empty expression, such as BeginsWith or Contains with an empty value, still leaves the query untouched under OrWhere, since the IsEmpty check sits in the shared body. If the query has no Where yet, OrWhere appends <Where>X</Where>. Strictly, "no filter OR X" would mean every item. In practice, though, the first OrWhere in a chain should start the alternatives, so I document that it then behaves like a plain Where. Repeated OrWhere calls nest: the second call wraps the first Or inside another Or, which is valid CAML because each Or keeps exactly two children. The example comment inside the body mentions "reuse" and "false", so I rewrite it in terms of the connective to keep it accurate.

Take the query <Where><Eq>A</Eq></Where> and an expression whose text is X. Where(q, X, true) gives <Where><And><Eq>A</Eq>X</And></Where> both now and afterwards. Where(q, X, false) gives <Where>X</Where>, also unchanged. OrWhere(q, X) is new and gives <Where><Or><Eq>A</Eq>X</Or></Where>. On a query with an empty Query, OrWhere(q, X) gives <Where>X</Where>.

Tests should pin down four things. Both bool variants must keep producing byte-identical strings. OrWhere must produce the Or wrapper around the old content followed by the new expression, in that order. OrWhere on an empty query must append a plain Where. OrWhere with a null expression, such as Contains("Title", ""), must leave Query unchanged.

@@ -42,6 +42,21 @@
         /// <param name="reuseExistingWhere">If true and query already has where tag present, previous where tag will be merged with expression</param>
         public static SPQuery Where(this SPQuery query, IQueryBuilderExpression expression, bool reuseExistingWhere)
         {
+            return CombineWhere(query, expression, reuseExistingWhere ? "And" : null);
+        }
+
+        /// <summary>
+        /// Merges expression with an existing where tag using Or, so items matching either condition are returned.
+        /// Without an existing where tag the expression is simply added, like <see cref="Where(SPQuery, IQueryBuilderExpression)"/>.
+        /// </summary>
+        public static SPQuery OrWhere(this SPQuery query, IQueryBuilderExpression expression)
+        {
+            return CombineWhere(query, expression, "Or");
+        }
+
+        /// <param name="connective">And or Or to merge with an existing where tag, or null to replace it</param>
+        private static SPQuery CombineWhere(SPQuery query, IQueryBuilderExpression expression, string connective)
+        {
             // A null or empty expression leaves the query untouched. This is how BeginsWith and
             // Contains drop their condition when given an empty value.
             if (expression != null && !expression.IsEmpty())
@@ -53,10 +68,10 @@
                 {
                     string existingwhere = regex.Match(query.Query).ToString();
                     string expstr = expression.ToString();
-                    // Example: with Query <Where><Eq>A</Eq></Where> and expression X, reuse gives
-                    // <Where><And><Eq>A</Eq>X</And></Where>, while false replaces it with
-                    // <Where>X</Where>.
-                    if (reuseExistingWhere) expstr = string.Format("<And>{0}{1}</And>", existingwhere.Replace("<Where>", "").Replace("</Where>", ""), expstr);
+                    // Example: with Query <Where><Eq>A</Eq></Where> and expression X, connective And
+                    // gives <Where><And><Eq>A</Eq>X</And></Where>, Or gives <Where><Or><Eq>A</Eq>X</Or></Where>,
+                    // while null replaces it with <Where>X</Where>.
+                    if (connective != null) expstr = string.Format("<{0}>{1}{2}</{0}>", connective, existingwhere.Replace("<Where>", "").Replace("</Where>", ""), expstr);
                     // The new Where goes in through an evaluator, so "$" in values is taken literally.
                     query.Query = regex.Replace(query.Query, m => string.Format("<Where>{0}</Where>", expstr));
                 }
